A sweep starts over from the first id whenever its list of element ids changes in any way, even if the only difference lies beyond the ids already handed out. When new elements keep being appended during a time-boxed sweep, the same leading ids are returned again and again and the later ones may never be reached. Whoever creates a cursor should be able to choose that it carries on from its place as long as the ids already returned are unchanged. If those have changed, it must still restart. Cursors created as they are today must behave exactly as now.

NextSlice computes a fingerprint over the whole list on every call and compares it with the list it recorded last. On any mismatch it sets _position to 0 and records the new list. That is safe, because a stale position is never resumed against a list it doesn't belong to, but it is also coarse. The hash says that something differs, not where, so an id appended at the very end costs as much progress as one inserted at the front.

Take the ids 1 to 10 with maxItems 4. The first call returns 1, 2, 3, 4 and leaves _position at 4. If the list then becomes 1 to 11, the next call today sees a different count and hash, goes back to 0 and returns 1, 2, 3, 4 again, ending at position 4 once more. If another id arrives before every call, the sweep hands out the same four ids forever and never gets to 5. The callers I know of loop until Complete and also compare Position before and after a pass to judge progress, so such a restart can even look to them like a pass that did nothing.

What makes a position valid is not that the whole list is the same. It is that everything before the position is the same. If the first four entries are still 1, 2, 3, 4 in that order, continuing at index 4 neither skips nor repeats anything, whatever happened after them. So the cursor needs to remember one more fact, a hash of the ids it has already returned, and compare it with the same-length front of the new list when a mismatch turns up.

I make this a choice at construction, through a keepPositionOnTailChange parameter that defaults to false. Changing the behaviour for everyone would be wrong: a caller may gather results over a lap and rely on a changed list starting that lap afresh, and that has to be checked per caller before any of them opts in. With the default in place, existing creations through new() keep compiling and keep the full restart, since the position is zeroed on every mismatch when the flag is off.

One alternative is to remember the last returned id and search for it in the new list. That goes wrong when an id is inserted ahead of it: the search finds the old id further along and the new one is silently skipped, which is just what the class contract rules out. Another is to hold a copy of the consumed ids and compare them one by one. That is exact, but it keeps a growing array alive for the sake of a check the existing fold already does well. Reusing Fingerprint with a count argument keeps a single hashing routine for both questions.

With the flag on, the earlier example goes differently. After the first slice _position is 4 and _consumedHash covers 1, 2, 3, 4. When the list becomes 1 to 11, the first four entries hash to the same value, the position stays at 4, the new count and endpoints are recorded, and the call returns 5, 6, 7, 8. If instead 99 is inserted at index 2, the first four entries are 1, 2, 99, 3, the hashes differ, and the sweep restarts at 0 just as it does now.

Shrinking lists need care. With 1 to 10 and position 8, a new list of 1 to 8 still holds everything returned, so the position stays at 8, the slice is empty and Complete becomes true because the recorded count is now 8. A list of 1 to 7 is shorter than the position, so the length check fails first and the cursor restarts. That check also keeps the hash loop from reading past the end of the list. At position 0 the comparison may go either way, since keeping 0 and resetting to 0 are the same thing.

On cost, an opted-in cursor makes one more pass over the consumed ids after each non-empty slice, and another when the list has changed. I could fold just the new slice into the running hash, but each call is already O(n) over the whole list, so recomputing adds only a constant factor and leaves no running state to get wrong. Cursors without the flag skip both passes. As with the full-list check, sameness rests on a 64-bit hash, so a collision is possible in principle but not a practical concern.

Several comments state the unconditional restart as fact: the class contract, the NextSlice description, the note on _lastCount and the one about a non-positive maxItems. Each has to allow for the new choice. The recording of the list still happens before the maxItems check, so a call with maxItems 0 still takes a changed list into account.

Tests should pin the append case both ways: 1, 2, 3, 4 again by default, and 5, 6, 7, 8 when opted in. They should also cover a change inside the returned ids, a cut exactly at the position, a cut below it, and two appends in a row, so that the remembered hash is proven to survive a kept position. Appending after a finished sweep is worth a case too: the next NextSlice call should return only the new ids.

@@ -9,7 +9,9 @@
 /// stopped. It can be called repeatedly until <see cref="Complete"/> is true. Each call returns at
 /// most <c>maxItems</c> ids. If the list is re-supplied and differs from the one last consumed, the
 /// cursor detects this through a fingerprint and restarts at 0. It does not silently skip or
-/// double-emit items. The fingerprint is the count, a hash of every id, and both endpoints.
+/// double-emit items. The fingerprint is the count, a hash of every id, and both endpoints. A
+/// cursor built to keep its position across tail changes restarts only when the ids it has already
+/// returned differ.
 /// </para>
 ///
 /// <para>
@@ -24,10 +26,29 @@
     private long _lastLastId;
     private long _lastHash;
     /// <summary>
-    /// -1 never equals a real count, so the first NextSlice always takes the restart branch and
-    /// records the list.
+    /// -1 never equals a real count, so the first NextSlice always sees a changed list and records
+    /// it.
     /// </summary>
     private int _lastCount = -1;
+    private readonly bool _keepPositionOnTailChange;
+    /// <summary>
+    /// Hash of the ids before <c>_position</c>, as of the last non-empty slice. It is maintained only
+    /// when <c>_keepPositionOnTailChange</c> is set.
+    /// </summary>
+    private long _consumedHash;
+
+    /// <summary>
+    /// Creates a cursor and chooses how it treats a list that changes partway through a sweep.
+    /// </summary>
+    /// <param name="keepPositionOnTailChange">
+    /// When false, any change to the list restarts the sweep at 0. When true, the sweep carries on
+    /// from its position as long as the ids already returned still stand, in the same order, at the
+    /// front of the new list; otherwise it restarts at 0.
+    /// </param>
+    public SweepCursor(bool keepPositionOnTailChange = false)
+    {
+        _keepPositionOnTailChange = keepPositionOnTailChange;
+    }
 
     /// <summary>
     /// True when a list has been observed and <c>_position &gt;= _lastCount</c>.
@@ -49,7 +70,8 @@
     /// where the last call stopped. Once the cursor is <see cref="Complete"/> against this same list,
     /// it returns an empty list; this is a normal terminal state, not an exception. Callers loop
     /// until <see cref="Complete"/>. If <paramref name="ids"/> changed since the last call (count,
-    /// hash or endpoints differ), the cursor restarts at 0 against the new list.
+    /// hash or endpoints differ), the cursor restarts at 0 against the new list, unless it was built
+    /// to keep its position and the ids already returned are unchanged at the front of the new list.
     /// </summary>
     /// <param name="ids">
     /// The current, ordered list of element ids. It is compared against the list used on the
@@ -63,12 +85,15 @@
     {
         // The fingerprint is recomputed on every call, so each slice costs O(n) over the whole
         // list, not O(maxItems).
-        long h = Fingerprint(ids);
-        // Restarting at 0 on any mismatch keeps a stale position from being resumed against a
-        // different list.
+        long h = Fingerprint(ids, ids.Count);
         if (!MatchesLastList(ids, h))
         {
-            _position = 0;
+            // A stale position must not be resumed against a different list. It is kept only when
+            // the cursor was built for that and everything before it is unchanged.
+            if (!_keepPositionOnTailChange || !ConsumedIdsUnchanged(ids))
+            {
+                _position = 0;
+            }
             _lastCount = ids.Count;
             // For an empty list the endpoints stay 0; MatchesLastList never reads them when the
             // count is 0.
@@ -78,7 +103,7 @@
         }
 
         // The list is recorded above even when maxItems is non-positive, so a changed list still
-        // resets the position.
+        // goes through the restart check.
         if (maxItems <= 0 || _position >= ids.Count)
         {
             // Polling an already-complete cursor returns the shared empty array instead of
@@ -94,6 +119,11 @@
             slice[i] = ids[_position + i];
 
         _position += take;
+        if (_keepPositionOnTailChange)
+        {
+            // One more pass over the consumed ids, which stays within the O(n) cost of a slice.
+            _consumedHash = Fingerprint(ids, _position);
+        }
         return slice;
     }
 
@@ -131,11 +161,21 @@
     }
 
     /// <summary>
-    /// A 64-bit FNV-1a style fold over every id, done in a single O(n) pass. An insertion, deletion
-    /// or value change in the middle of the list changes the hash, even when the count and both
-    /// endpoints stay the same.
+    /// True when the first <c>_position</c> entries of <paramref name="ids"/> are the ids already
+    /// returned, in the same order. A list shorter than <c>_position</c> has lost returned ids, so it
+    /// never qualifies. At position 0 the answer does not matter, since a restart changes nothing.
     /// </summary>
-    private static long Fingerprint(IReadOnlyList<long> ids)
+    private bool ConsumedIdsUnchanged(IReadOnlyList<long> ids)
+    {
+        return _position <= ids.Count && Fingerprint(ids, _position) == _consumedHash;
+    }
+
+    /// <summary>
+    /// A 64-bit FNV-1a style fold over the first <paramref name="count"/> ids, done in a single pass.
+    /// An insertion, deletion or value change among those ids changes the hash, even when the count
+    /// and both endpoints stay the same.
+    /// </summary>
+    private static long Fingerprint(IReadOnlyList<long> ids, int count)
     {
         // unchecked makes the multiply wrap modulo 2^64 and lets negative ids and the result cast
         // bitwise, even in a checked build.
@@ -144,7 +184,7 @@
             const ulong Offset = 14695981039346656037UL;
             const ulong Prime = 1099511628211UL;
             ulong h = Offset;
-            for (int i = 0; i < ids.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 h = (h ^ (ulong)ids[i]) * Prime;
             }
